The right-click menu on the paid invoices of a payee offers only "View". Fetching the invoice document is already supported for a row, but only through a command that must be handed that row, so the menu has no way to reach it. Please add a "Download Invoice" entry beneath "View" that downloads the document of the selected invoice. It should appear however the list is opened, whether for a company or a menu item, and be unavailable while no invoice is selected. "View" and the existing row download must keep working as they do now.

Both constructors fill ContextMenu with exactly one entry, labelled "View", bound to DisplayInvoiceDetailCommand and using the "ViewGeometry" icon. The class also has a finished invoice download: DownloadInvoiceDocumentCommand wraps DownloadInvoiceDocument, which starts GetInvoiceDocument for the row it is given. So the work of fetching a document exists, but a user who right-clicks an invoice is offered only half of what this view model can do with it.

The cause is the shape of the download command. It is a RelayCommand of PaidInvoiceDetailsWrapper, so whoever runs it has to pass the row. The menu entries here are built from a label, a command and an icon, with no row attached. Binding the existing command directly would most likely run it with a null parameter, and the first thing GetInvoiceDocument does is test selectedDocument against null, so a click would quietly achieve nothing.

I therefore want a second command without a parameter that takes the row from SelectedItem at the moment it runs. That matches DisplayInvoiceDetailCommand, whose backing field is also a plain RelayCommand. DownloadSelectedInvoiceDocumentCommand passes SelectedItem to DownloadInvoiceDocument and does nothing else, so there is still only one download path and the request is built in one place.

Two alternatives come to mind. One is to set a command parameter on the menu entry, but nothing in these lines shows that MenuItem has such a property, and a value fixed at construction would be stale as soon as the selection moves. The other is to make DownloadInvoiceDocumentCommand fall back to SelectedItem when it receives null. That changes what an existing command does for a null argument, and a view that binds it with a missing row would suddenly download some other invoice. A separate command leaves that behaviour alone.

The enabled state needs care. An entry that can be clicked with nothing selected and then does nothing is worse than one that is greyed out, so the new command gets a check that SelectedItem is not null. A check like that is only useful if it is asked again when the selection changes. RaiseCommandChanges already refreshes the invoice download and detail commands when they have been created, and I add the new one there under the same null test. In the payee list, choosing a payee goes through SelectedPayeeChanged and then raises the change on DisplayInvoiceDetailCommand alone, so the new command should not depend on that caller knowing about it; going through RaiseCommandChanges keeps the duty inside this class.

Adding a second entry to two constructors that each spell out the menu by hand would double the duplication, and the next entry could easily land in only one of them. I move the menu into BuildContextMenu and have both constructors assign its result. The remark about reading the command properties moves with it, because it now holds for both commands: reading them creates and caches them, so the menu entries and RaiseCommandChanges work on the same instances. The other construction settings, such as IsFilteringEnabled in the company constructor and the _isFetchAccounts and _isForEntity assignments, are left as they are.

One small difference follows from this. Today ContextMenu is assigned an empty list and the entry is added afterwards, so a change notification at that point carries an empty list. With the helper the property receives a list that is already complete. Nothing can be bound to the object while its constructor is still running, so I expect no visible effect, and a full list is the better value to announce anyway.

Take the company constructor with no row selected. Under the present lines ContextMenu.Count is 1 and the only label is "View". Under the new lines Count is 2 and the labels are "View" and "Download Invoice", in that order, and CanExecute on the second entry's command gives false. The menu-item constructor gives the same two entries, since it calls the same helper.

Now let the user select an invoice row, say A. Today the menu offers nothing that leads to a download, and only a control that passes A to DownloadInvoiceDocumentCommand reaches GetInvoiceDocument. Afterwards CanExecute on the new command gives true, and running it calls DownloadInvoiceDocument with A, exactly what that control does. If the selection moves to row B before the click, B is fetched, because SelectedItem is read on execution and not when the menu is built. If the selection is cleared between the check and the click, RelayCommand asks CanExecute again inside Execute and does not run the download, so I need no second guard.

I leave the new entry without an icon. "ViewGeometry" belongs to viewing, and I do not want to invent a resource key that may not exist; whether the menu template draws an entry without an icon cleanly still has to be checked. I also do not disable the entry for rows that may lack a document. The existing row command passes the row on with no such test, and the menu should not be stricter than that.

The rest is upkeep. Cleanup has to drop the new cached command along with the others, otherwise it would be the one command that survives. The comment over the command fields speaks of three commands and must say four, and the one over ContextMenu calls "View" the single entry, which stops being true. All existing public names keep their signatures, so both ways in which the payee list constructs this class still compile unchanged.

A test should build the view model through each constructor and pin the two labels and their order, and that "View" is still bound to DisplayInvoiceDetailCommand. It should then check that the new command is disabled without a selection and enabled with one, and that RaiseCommandChanges raises CanExecuteChanged on it. With a substituted document service, running the command with a selected row should lead to the same single request as passing that row to DownloadInvoiceDocumentCommand.

@@ -42,9 +42,10 @@
         #region Fields
 
         /// <summary>
-        /// The three commands are created lazily by their getters and stay null until first read;
+        /// The four commands are created lazily by their getters and stay null until first read;
         /// Cleanup sets them back to null.
         /// </summary>
+        private RelayCommand _downloadSelectedInvoiceDocumentCommand = null;
         private RelayCommand<string> _downloadRemittanceAdviceDocumentCommand = null;
         private RelayCommand _displayInvoiceDetailCommand = null;
         private RelayCommand<PaidInvoiceDetailsWrapper> _downloadInvoiceDocumentCommand = null;
@@ -111,13 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command to download the document of the selected invoice. It takes no
+        /// parameter, so a context menu entry can use it without being handed a row.
+        /// </summary>
+        public RelayCommand DownloadSelectedInvoiceDocumentCommand
+        {
+            get
+            {
+                // Like the detail command, this one follows the selection only when
+                // RaiseCommandChanges runs.
+                return _downloadSelectedInvoiceDocumentCommand ?? (_downloadSelectedInvoiceDocumentCommand = new RelayCommand(DownloadSelectedInvoiceDocument, CanDownloadSelectedInvoiceDocument));
+            }
+        }
+
         #endregion Command
 
         #region Properties
 
         /// <summary>
-        /// Holds the single "View" entry bound to DisplayInvoiceDetailCommand; Cleanup empties it
-        /// and sets it to null.
+        /// Holds the "View" entry bound to DisplayInvoiceDetailCommand and the "Download Invoice"
+        /// entry bound to DownloadSelectedInvoiceDocumentCommand; Cleanup empties it and sets it
+        /// to null.
         /// </summary>
         public List<MenuItem> ContextMenu
         {
@@ -169,10 +185,7 @@
             IsVisible = false;
             AutoPage = true;
             IsFilteringEnabled = true;
-            ContextMenu = new List<MenuItem>();
-            // Reading DisplayInvoiceDetailCommand here creates and caches the command, so the menu
-            // entry and RaiseCommandChanges work on one instance.
-            ContextMenu.Add(new MenuItem() { Label = "View", Command = DisplayInvoiceDetailCommand, Icon = "ViewGeometry" });
+            ContextMenu = BuildContextMenu();
             _isFetchAccounts = isFetchAccounts;
             _isForEntity = isForEntity;
             // Entity lists get false and all other lists true.
@@ -198,11 +211,34 @@
             }
             IsVisible = true;
             AutoPage = true;
-            ContextMenu = new List<MenuItem>();
-            ContextMenu.Add(new MenuItem() { Label = "View", Command = DisplayInvoiceDetailCommand, Icon = "ViewGeometry" });
+            ContextMenu = BuildContextMenu();
             _isFetchAccounts = isFetchAccounts;
             _isForEntity = isForEntity;
 
+        }
+
+        /// <summary>
+        /// Builds the row menu used by both constructors: "View" opens the detail dialog and
+        /// "Download Invoice" fetches the invoice document, each for the selected row.
+        /// </summary>
+        private List<MenuItem> BuildContextMenu()
+        {
+            // Reading the command properties here creates and caches the commands, so the menu
+            // entries and RaiseCommandChanges work on the same instances.
+            return new List<MenuItem>
+            {
+                new MenuItem()
+                {
+                    Label = "View",
+                    Command = DisplayInvoiceDetailCommand,
+                    Icon = "ViewGeometry"
+                },
+                new MenuItem()
+                {
+                    Label = "Download Invoice",
+                    Command = DownloadSelectedInvoiceDocumentCommand
+                }
+            };
         }
         #endregion
 
@@ -392,6 +428,24 @@
         {
             var task = GetInvoiceDocument(selectedDocument);
         }
+
+        /// <summary>
+        /// Downloads the document of the row selected at the time of the call, through the same
+        /// path as DownloadInvoiceDocumentCommand.
+        /// </summary>
+        private void DownloadSelectedInvoiceDocument()
+        {
+            DownloadInvoiceDocument(SelectedItem);
+        }
+
+        /// <summary>
+        /// Checks if there is a selected invoice whose document can be requested.
+        /// </summary>
+        private bool CanDownloadSelectedInvoiceDocument()
+        {
+            return SelectedItem is not null;
+        }
+
         private async ServiceTask GetInvoiceDocument(PaidInvoiceDetailsWrapper selectedDocument)
         {
             if (selectedDocument != null)
@@ -516,6 +570,11 @@
                 _downloadInvoiceDocumentCommand.RaiseCanExecuteChanged();
             }
 
+            if (_downloadSelectedInvoiceDocumentCommand is not null)
+            {
+                _downloadSelectedInvoiceDocumentCommand.RaiseCanExecuteChanged();
+            }
+
             if (_displayInvoiceDetailCommand is not null)
             {
                 _displayInvoiceDetailCommand.RaiseCanExecuteChanged();
@@ -541,6 +600,7 @@
                 _paidInvoicesByPayeePagedRequest = null;
             }
             _downloadInvoiceDocumentCommand = null;
+            _downloadSelectedInvoiceDocumentCommand = null;
             _displayInvoiceDetailCommand = null;
             _downloadRemittanceAdviceDocumentCommand = null;
             base.Cleanup();
